On the hero info screen, changing equipment while the detail tab is open and the model is in monster shape leaves the monster details out of date, and the hidden hero details are refreshed instead. The open detail panel should always be the one that follows an equipment change, matching the model's current shape, so players never read stale or wrong figures.

RefreshEquipData is where the screen catches up after equipment has changed. For the detail tab it only asks whether heroDetailTab is active and mDetailController exists, and then calls RefreshDetail on that controller. It never asks which shape the model is in. RefreshDetailTab does ask: it checks IsHeroShape and goes to RefreshHeroDetail or RefreshMonsterDetail. So the click handler knows about two panels, while the refresh after an equipment change knows about one.

Take the detail tab open, the model in monster shape and both panels already created. Under the present lines the condition is true and the hero controller's RefreshDetail runs, while the monster panel gets no call at all. The monster panel keeps its old content, and since RefreshDetail probably also serves to bring the hero panel back, the hero panel may even reappear over it. If the player has only ever opened the monster panel, mDetailController is null, the condition is false and no detail panel is refreshed. With the new lines both cases reach RefreshMonsterDetail. In hero shape with the hero panel created, the path leads to RefreshHeroDetail, which probably ends in the same RefreshDetail call as today.

I want one decision about shape rather than two copies that can drift apart, so the IsHeroShape branch moves out of RefreshDetailTab into a private method, RefreshDetailByShape, and both callers use it. The smaller alternative is an extra else-if in RefreshEquipData that calls the monster controller directly. That would repeat the branch, and it would miss the case where an equipment change itself alters the shape and the matching panel has not been made yet. Going through the two existing refresh methods should cover that as well, because the tab click already relies on them for a first visit.

The guard needs care. The tab object can perhaps be active before anyone has visited the detail tab, and today nothing is created then, because mDetailController is null. I keep that by requiring at least one of the two controllers to exist before refreshing: with both null, an equipment change still builds no panel. With the tab hidden nothing happens either, and the next click on the tab goes through the shape branch as before. RefreshDetailTab keeps its order, with the animation first, then the panel, then the promoteBtn collider enabled again. The equipment list refresh and the mDashiEffect update in RefreshEquipData stay unconditional. HeroEquipmentItemBaseController and HeroEquipmentPutOffAction each hold a HeroInfoController, and no public signature changes for them.

A test should pin down four cases with the tab active: monster shape with both panels made refreshes only the monster one, monster shape with only the monster panel made refreshes it, hero shape refreshes the hero one, and no panel made creates none. One thing still has to be checked: what the monster panel does when removing a piece leaves the hero without a matching suit while the model still reports monster shape. Clicking the tab in that state should already lead to the same call, so this probably adds no new kind of input.

@@ -278,11 +278,13 @@
 
 		public void RefreshEquipData()
 		{
-			// The detail panel is refreshed only when it exists and its tab is shown; otherwise it
-			// is brought up to date when the detail tab is next opened.
-			if (heroDetailTab.activeSelf && this.mDetailController != null)
-			{
-				this.mDetailController.RefreshDetail();
+			// The details are refreshed only when their tab is shown and a hero or monster panel
+			// has been made; otherwise they are brought up to date when the detail tab is next
+			// opened.
+			bool hasDetailPanel = this.mDetailController != null || this.mMonsterDetailController != null;
+			if (heroDetailTab.activeSelf && hasDetailPanel)
+			{
+				RefreshDetailByShape();
 			}
 			this.mEquipController.RefreshEquipmentList();
             this.mDashiEffect.SetActive(CanOpenStrengthenMaster());
@@ -323,7 +325,17 @@
 		public void RefreshDetailTab(GameObject go)
 		{
             mBehavior.StartCoroutine(this.mEquipController.PlayTabAnim(false));
-			// Which panel opens depends on the model's current shape.
+			RefreshDetailByShape();
+
+            this.promoteBtn.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		/// <summary>
+		/// Shows and refreshes the detail panel that matches the model's current shape. Used when
+		/// the detail tab is opened and when equipment changes while it is open.
+		/// </summary>
+		private void RefreshDetailByShape()
+		{
 			if (mHeroModelController.IsHeroShape())
 			{
 				RefreshHeroDetail();
@@ -332,8 +344,6 @@
 			{
 				RefreshMonsterDetail();
 			}
-
-            this.promoteBtn.GetComponent<BoxCollider>().enabled = true;
 		}
 
 		private void RefreshHeroDetail()
